The pet selection window hides the Select control for locked avatars, but choosing an avatar does not check that it is unlocked. If the view reports a selection for a carousel item whose Select control is hidden, the mediator still selects it, raises OnPetAvatarSelected and plays the sound. This can be a locked avatar or one with no rewarding location. Choosing should be refused whenever Select or Selected is not offered for the current item. The unlock fill handed to the view should also never be NaN or above 1. That happens today when a location needs no wins or the user has more wins than required.

Two methods work from the stored carousel index. UpdateSelectionButton starts by hiding every select control. It then returns early when there is no avatar at _currentIndex, no rewarding location, or no current user. Otherwise it compares the user's progress at that location with RewardsWinningsCount and shows Select or Unlock to match. OnChooseButtonClicked looks up the same avatar by _currentIndex and returns only if that avatar is null or is already the current avatar. It never asks whether the avatar is unlocked. Hiding the Select button is the only thing that keeps a locked avatar from being picked.

That is enough only if the view raises OnPetAvatarSelected from the Select button alone, and the mediator should not depend on that. The view probably also lets an item itself be tapped, or raises the event in some other way. In that case a locked avatar goes straight to SelectPetAvatar and OnPetAvatarSelected fires with its id. Take 3 of 5 wins: UpdateSelectionButton hides Select, yet a selection event from the view still selects the avatar and plays PlaySelected. An avatar whose location lookup fails can also be chosen, even though the window offers no control for it at all.

The fill has a smaller problem of the same kind. The value passed to SetUnlockBtnStatus is a plain (float)userProgress / (float)requriedProgress. If a location requires 0 wins and the user has 0, that is 0f/0f, so NaN is handed to the view. Select shows and Unlock hides in that case, but the view still receives a meaningless fill. With 7 of 5 wins the fill is 1.4. Unlock is hidden, but the value is still out of range. The inventory override sets userProgress equal to the requirement, so it does not cause this. The raw counts can, though.

One fix would be to recompute the unlock test inside OnChooseButtonClicked. That means a second location lookup, a second user read, and a copy of the inventory override, which would drift from the copy in UpdateSelectionButton. I will instead have UpdateSelectionButton record whether the current item can be chosen, in a field set alongside the controls. The field is cleared right after HideSelectButtons, so every early return leaves it false. It is set to true in the isSelected branch, where Selected is shown. It ends up equal to the unlocked comparison at the end. OnChooseButtonClicked returns early when the field is false. That keeps the rule simple: you can choose only what the window currently offers.

This works because every path that changes _currentIndex calls UpdateButtons right after: the arrow handlers, the swipe handler and OnDataUpdated. OnCurrentAvatar calls UpdateSelectionButton directly. So the flag always describes the stored index. It can go stale when user progress changes without the carousel moving, but the visible buttons go stale in exactly the same way, so choice and display still agree. Before any data arrives the flag is false, and an early selection event is ignored. Previously it would have looked up index 0.

For the fill, a requirement of 0 or less now gives a full fill of 1f. Anything else is the old ratio passed through Mathf.Clamp01. The file already imports UnityEngine, so nothing new is needed. The select and unlock visibility now both come from one bool, unlocked, where the code used to test userProgress >= requriedProgress and userProgress < requriedProgress separately. For integers these are exact complements, so visibility stays the same in every case. The 3-of-5 example still gives a fill of 0.6, and its comment gets a sentence about the zero and clamping rules.

The comment at the top of UpdateSelectionButton says each early return leaves no control visible. It now also has to say that the avatar becomes unchoosable. The new field needs a summary explaining that the view may report selections for items it does not offer. No public member changes. PetSelectionController's use of the mediator as a type argument is unaffected. Subscribers of OnPetAvatarSelected will no longer hear about locked avatars or avatars without a location, and that is the intended difference.

Tests should cover a few cases. At 3 of 5, a selection event from the view must not call SelectPetAvatar, raise OnPetAvatarSelected or play a sound. At 5 of 5 it must do all three as before. An item that is flagged isSelected but is not CurrentAvatar must still be choosable. An avatar with no rewarding location must not be. For the fill, 0 of 0 should pass 1f with Unlock hidden, 7 of 5 should pass 1f, and 3 of 5 should still pass 0.6.

@@ -43,6 +43,14 @@
         /// either one runs.
         /// </summary>
         private int _currentIndex;
+
+        /// <summary>
+        /// Whether the avatar at _currentIndex may be chosen. UpdateSelectionButton sets it together
+        /// with the Select, Selected and Unlock controls, and OnChooseButtonClicked refuses the
+        /// choice while it is false, so a locked avatar cannot be selected even if the view raises
+        /// OnPetAvatarSelected for it.
+        /// </summary>
+        private bool _canChooseCurrent;
         private SimpleSoundHelperKS _soundHelper;
         private TutorialModel _tutorialModel;
 
@@ -155,9 +163,10 @@
 
         private void UpdateSelectionButton()
         {
-            // All select controls are hidden first, so each early return below leaves none of them
-            // visible.
+            // All select controls are hidden and choosing is blocked first, so each early return
+            // below leaves none of them visible and the avatar unchoosable.
             this.View.HideSelectButtons();
+            _canChooseCurrent = false;
             PetAvatarInfo petAvatarInfo = this._petAvatarModel.GetPetAvatarById(_currentIndex);
 
             if (petAvatarInfo == null)
@@ -179,6 +188,7 @@
                 this.View.SetSelectedBtnStatus(true);
                 this.View.SetSelectBtnStatus(false);
                 this.View.SetUnlockBtnStatus(false, 0f);
+                _canChooseCurrent = true;
                 return;
             }
 
@@ -206,9 +216,14 @@
             }  
 
             // With 3 of 5 wins, Select stays hidden and Unlock shows a fill of 0.6. At 5 of 5,
-            // Select shows and Unlock hides.
-            this.View.SetSelectBtnStatus(userProgress >= requriedProgress);
-            this.View.SetUnlockBtnStatus(userProgress < requriedProgress, (float)userProgress / (float)requriedProgress);
+            // Select shows and Unlock hides. A location that needs no wins counts as complete with
+            // a full fill instead of dividing by zero, and the fill stays within 0 to 1.
+            bool unlocked = userProgress >= requriedProgress;
+            float unlockFill = requriedProgress > 0 ? Mathf.Clamp01((float)userProgress / (float)requriedProgress) : 1f;
+
+            _canChooseCurrent = unlocked;
+            this.View.SetSelectBtnStatus(unlocked);
+            this.View.SetUnlockBtnStatus(!unlocked, unlockFill);
             this.View.SetSelectedBtnStatus(false);
         }
 
@@ -223,6 +238,12 @@
             PetAvatarInfo petAvatar = this._petAvatarModel.GetPetAvatarById(_currentIndex);
 
             if (petAvatar == null)
+                return;
+
+            // The view may raise a selection for an item whose Select control is hidden, such as a
+            // locked avatar or one without a rewarding location, so the choice follows the state
+            // UpdateSelectionButton last computed for this index.
+            if (!_canChooseCurrent)
                 return;
 
 
